When picking annotations from the Rhino document, the parameter accepts every kind at once. A window selection over a dimensioned drawing brings in text and leaders together with the dimensions, although components fed by it often need only one kind. The user has to pick objects one by one or sort the result afterwards. Let the user limit both the single and the multiple pick to text, leaders or dimensions, in any combination, from the Rhino command line. The parameter should remember the choice for its next prompt during the session. With nothing changed, picking must work as today.

Both prompts build a GetObject and set its GeometryFilter to ObjectType.Annotation. That is the only thing that decides what the mouse can pick, and it is a coarse test: text, leaders and every sort of dimension belong to that one object type. Neither prompt offers the user a way to narrow it, because the single one goes straight to go.Get() and the multiple one straight to go.GetMultiple(1, 0).

This matters most for the multiple pick. Annotations sit close together on a drawing, so a window selection is the natural gesture, and it sweeps up whatever is there. The measuring component in this program has an input called "Dim", described as "All dimensions.", and it takes this parameter type as a list. A user filling such an input wants dimensions only, yet the prompt cannot be told so.

Take a window over one text and one linear dimension. Under the present lines both pass the annotation filter, so two objects come back from the getter. With the new lines and untouched options the same window still gives two. If the user first sets Text to No, the custom filter returns false for the text and true for the dimension, so only the dimension is picked.

The choice has to be made at the moment of picking, so I put it on the command line as three Yes/No toggles. They come from the same Rhino.Input.Custom namespace as GetObject. A submenu on the parameter would also work, but it would bring in a user interface library for something the getter already supports, and the user would have to set it before starting the pick instead of during it.

I also considered splitting the parameter into one type per kind. That would give Grasshopper several nearly identical parameters and would do nothing for inputs already built on this one. Sorting the objects after the pick is weaker too: the user would see a text highlighted and accepted, then find it missing from the result. Filtering inside the getter keeps what is highlighted in step with what is stored.

An option click makes the getter return GetResult.Option, so both prompts need a loop. The single prompt today would read that result as a cancel, since it only handles GetResult.Object. The multiple prompt tests go.CommandResult() after the call, which is no place to recognise an option. I therefore put the loop in one shared method, GetWithKindOptions, which returns only when the result is something other than an option. The code after each call can then stay as it is.

The two prompts differ in how they run the getter, so the shared method takes that call as a delegate: go.Get() for one and go.GetMultiple(1, 0) for the other. This keeps the minimum of one and the open upper limit exactly where they are explained. The prompt text moves into the same call, because the loop has to set it again each time round.

Preselection needs care. The multiple prompt enables it, so suitable objects selected beforehand are taken at once and the options may never appear. With all three kinds on, that is the present behaviour and I want to keep it. Once the user has changed an option, though, the next round must wait for a pick and not finish on whatever is still selected, so the loop calls EnablePreSelect(false, true) before going round again. If Text is still off from an earlier prompt, preselected text is ignored like any other unacceptable object, because that prompt already passes true for ignoring those.

Changing an option runs the getter again, which by its default settings should start with an empty object list. I accept that. Keeping earlier picks would mean deciding what happens to a text picked before Text was turned off, and whichever answer I chose would surprise someone. Setting the kinds first and selecting second is easy to understand. How the highlight of objects picked just before the click behaves still has to be checked in Rhino.

The user can also turn all three kinds off. Nothing of those kinds can then be picked, and the usual prompt would be misleading, so the loop shows a different one asking for at least one kind to be turned on. I prefer that to silently treating three times No as three times Yes. The toggles are still there, so the user can recover without leaving the prompt.

For geometry that is not a leader, a text entity or a dimension, IsPickedKind returns true. That looks generous, but it means the default settings refuse nothing that the annotation filter lets through today. The single prompt already turns geometry that is not an AnnotationBase into a cancel, as its summary says, and that remains the right place for the decision.

The choice lives in three fields on the parameter, all starting at true. It is taken over as soon as an option is clicked, so it survives an aborted pick, which seems right: someone who turns Text off, escapes and starts again most likely still wants text off. I leave it out of the saved Grasshopper file. It is a picking aid and not part of the parameter's data, and storing it would alter what is written for existing definitions. A reopened definition therefore starts with every kind on.

The description at the top of the file says that the parameter stores hatch values and picks hatch objects, which contradicts the very next sentence about AnnotationBase. As that paragraph has to mention the narrowing anyway, I correct it to speak of annotations. The summaries on the two prompts also need to say that the kinds apply and that an option click does not end the pick.

The part worth pinning down in a test is IsPickedKind: with all fields true it accepts a TextEntity, a Leader and a LinearDimension, and with only m_pickDimensions true it accepts just the last. The loop needs a live Rhino session, so I would check it by hand: toggle, then pick; toggle, then escape, and see that value is untouched; preselect a mix with the defaults; turn everything off and back on. A second prompt on the same parameter should open with the toggles as they were left.

@@ -1,7 +1,8 @@
 /*
- * Defines a Grasshopper parameter that stores hatch goo values, lets the user pick hatch objects
- * from the Rhino document, and previews and bakes the data it holds. Picked geometry is checked to
- * be an AnnotationBase before it is wrapped in GH_Annotation, and any other geometry is dropped.
+ * Defines a Grasshopper parameter that stores annotation goo values, lets the user pick annotation
+ * objects from the Rhino document, and previews and bakes the data it holds. The pick prompts can
+ * be narrowed to text, leaders or dimensions on the command line. Picked geometry is checked to be
+ * an AnnotationBase before it is wrapped in GH_Annotation, and any other geometry is dropped.
  * Preview and bake both read the parameter's stored data tree: drawing goes through the base
  * parameter's preview helpers, and baking goes through GH_BakeUtility.
  */
@@ -25,6 +26,28 @@
         /// </summary>
         bool m_hidden;
 
+        /// <summary>
+        /// Prompt shown while every annotation kind is turned off.
+        /// </summary>
+        const string NoKindPrompt = "Turn on at least one kind of annotation to pick";
+
+        /// <summary>
+        /// Whether the pick prompts accept text. Like the other two kinds it starts on, and the
+        /// choice made at one prompt carries over to the next prompt of this parameter. It is not
+        /// saved with the Grasshopper document.
+        /// </summary>
+        bool m_pickText = true;
+
+        /// <summary>
+        /// Whether the pick prompts accept leaders.
+        /// </summary>
+        bool m_pickLeaders = true;
+
+        /// <summary>
+        /// Whether the pick prompts accept dimensions of any sort.
+        /// </summary>
+        bool m_pickDimensions = true;
+
         public bool Hidden
         {
             get => m_hidden;
@@ -54,14 +77,15 @@
         /// <summary>
         /// Single pick. It returns cancel both when the user aborts the getter and when the picked
         /// object's geometry is not an AnnotationBase, and value is left untouched in either case.
+        /// Only the annotation kinds that are turned on can be picked, and changing them on the
+        /// command line does not end the prompt.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref GH_Annotation value)
         {
             var go = new GetObject();
-            go.SetCommandPrompt("Select an AnnotationBase object");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Annotation;
 
-            var result = go.Get();
+            var result = GetWithKindOptions(go, "Select an AnnotationBase object", () => go.Get());
             if (result == Rhino.Input.GetResult.Object)
             {
                 var objRef = go.Object(0);
@@ -75,20 +99,24 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Multiple pick. It offers the same annotation kinds as the single pick and shares the
+        /// choice with it.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Annotation> values)
         {
             // Assigned before prompting, so the caller receives an empty, non-null list even if
             // the selection is cancelled.
             values = new List<GH_Annotation>();
             var go = new GetObject();
-            go.SetCommandPrompt("Select multiple AnnotationBase objects");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Annotation;
             // Objects selected before the prompt are accepted, and preselected objects that fail
-            // the annotation filter are ignored instead of blocking the command.
+            // the annotation filter, or are of a kind that is turned off, are ignored instead of
+            // blocking the command.
             go.EnablePreSelect(true, true);
             // Requires at least one object and sets no upper limit, because a maximum of zero
             // means unbounded.
-            go.GetMultiple(1, 0);
+            GetWithKindOptions(go, "Select multiple AnnotationBase objects", () => go.GetMultiple(1, 0));
 
             if (go.CommandResult() == Rhino.Commands.Result.Success)
             {
@@ -105,6 +133,56 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Runs a getter with one Yes/No command line option per annotation kind. Changing an
+        /// option stores the new choice and prompts again, so the result is never an option.
+        /// </summary>
+        /// <param name="go">Getter whose geometry filter is already set.</param>
+        /// <param name="prompt">Prompt shown while at least one kind is on.</param>
+        /// <param name="get">Call that runs the getter for a single or a multiple pick.</param>
+        Rhino.Input.GetResult GetWithKindOptions(GetObject go, string prompt, Func<Rhino.Input.GetResult> get)
+        {
+            var text = new OptionToggle(m_pickText, "No", "Yes");
+            var leaders = new OptionToggle(m_pickLeaders, "No", "Yes");
+            var dimensions = new OptionToggle(m_pickDimensions, "No", "Yes");
+            go.AddOptionToggle("Text", ref text);
+            go.AddOptionToggle("Leaders", ref leaders);
+            go.AddOptionToggle("Dimensions", ref dimensions);
+            go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => IsPickedKind(geometry));
+
+            while (true)
+            {
+                var anyKind = m_pickText || m_pickLeaders || m_pickDimensions;
+                go.SetCommandPrompt(anyKind ? prompt : NoKindPrompt);
+
+                var result = get();
+                if (result != Rhino.Input.GetResult.Option)
+                    return result;
+
+                m_pickText = text.CurrentValue;
+                m_pickLeaders = leaders.CurrentValue;
+                m_pickDimensions = dimensions.CurrentValue;
+                // The next round has to wait for a pick instead of finishing at once on objects
+                // that are still selected.
+                go.EnablePreSelect(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind of the given geometry is turned on. Geometry of any other kind
+        /// passes, and the prompts decide what to do with it.
+        /// </summary>
+        bool IsPickedKind(GeometryBase geometry)
+        {
+            if (geometry is Rhino.Geometry.Leader)
+                return m_pickLeaders;
+            if (geometry is Rhino.Geometry.TextEntity)
+                return m_pickText;
+            if (geometry is Rhino.Geometry.Dimension)
+                return m_pickDimensions;
+            return true;
+        }
+
         public override Guid ComponentGuid => new Guid("8F8E6DA1-0F44-4C26-89F9-70F4330DA67A");
         public override GH_Exposure Exposure => GH_Exposure.octonary;
         protected override Bitmap Icon
